The curve wrappers hand caller arrays straight to native code with no size check. If the point count passed to the curve-fitting call is larger than the number of rows in the point matrix, the native side reads past the buffer. If the array given to the evaluation call is shorter than the curve's point, the result is written past its end. Both faults corrupt memory silently instead of failing at the call. Reject these mismatches with a clear .NET argument exception before native code runs. Correctly sized calls must behave exactly as they do today.

Today `FunzioniApi` is a thin forwarder. `tg_curve_thru_npoints` takes a `double[,]` matrix and a separate count `n` and passes both to `TgCurv32` unchanged. `tg_eval_pointoncurve` takes a caller-allocated `double[] punto` that the native side fills with the evaluated point. Neither wrapper checks that the managed array matches what it claims to describe. A managed array of the wrong size does not fail on the managed side. It becomes an out-of-bounds read or write inside the native library, which is the worst kind of failure to track down.

The cause is that two independent pieces of information are never reconciled. For the fitting call, `n` and `pts.GetLength(0)` can disagree. For the evaluation call, the size the native code writes is the dimension of the curve. That dimension is fixed at fitting time by the column count of `pts`, which is probably the number of coordinates per point. `punto.Length` is never compared against it.

Fixing the fitting call is local. I reject a null `pts` with `ArgumentNullException`. I reject `n <= 0` or `n > pts.GetLength(0)` with `ArgumentOutOfRangeException`, both before the native call. I deliberately add no rule linking `deg` to `n`. The native library may clamp or reject the degree on its own, and I do not want to turn something it currently accepts into an exception. `par` and `kts` also stay unchecked, because whether they are read at all presumably depends on `pk_flag`, and I cannot state their required length from these lines.

The evaluation call is harder. It receives only a handle, so it cannot know the curve's dimension on its own. I considered requiring a fixed minimum length for `punto`, such as three for an XYZ point. That would hard-code an assumption about the native library and could reject legitimate calls for curves with another dimension. A better approach is to remember the column count of `pts` for each handle the fitting call returns, in a static dictionary keyed by handle. The evaluation call then checks `punto.Length` against that value.

`tg_purge_curve` must remove the handle from the dictionary, or a purged handle number reused by the native side could carry a stale dimension. The map is static and the wrapper may be called from more than one thread. Every access therefore goes through a single private lock object. The lock is held only around the dictionary operations, never around the native calls, so it adds no serialisation to the curve computations themselves.

Recording the handle needs care, because I do not know which status value means success. I save the value of `pntCurve` before the call and record a dimension only when the native call has changed it. A failed call that leaves the variable untouched therefore cannot overwrite the dimension of a handle the caller still holds. In the rare case where the native side hands back the same number as the variable already held, the dimension is not recorded. The only effect is that evaluation on that handle is not checked, which is today's behaviour, never a false rejection.

The same reasoning applies to unknown handles in general. If `tg_eval_pointoncurve` gets a handle that is not in the map, it forwards the call unchanged, apart from rejecting a null `punto`. This covers handles from `tg_create_curve`, whose dimension the wrapper cannot know. A null `punto` can never be a valid output buffer, so rejecting it is safe. Every correctly sized call returns exactly the native status it returns today, so existing callers that build point matrices and evaluate points with matching arrays see no difference.

Two examples show the change. With `pts` allocated as `new double[4, 3]` and `n` = 6, the current code asks the native side to read six points from a buffer holding four, so it reads six doubles past the data. The new code throws `ArgumentOutOfRangeException` for `n` before anything crosses into native code. With a curve fitted from a three-column matrix and `punto` allocated as `new double[2]`, the native evaluation probably writes three doubles into a two-element array today. The new code throws `ArgumentException` naming `punto`. With `new double[3]` it forwards exactly as before.

Besides the wrapper bodies, the class needs `using System;` for the exception types and `using System.Collections.Generic;` for the dictionary. The header comment currently describes `FunzioniApi` as simply forwarding calls. It should also say that arrays are checked for size before they reach native code, and which exceptions result. The doc comments on both calls should state the new preconditions. `Utensile` and `DatiAsse` are unaffected.

A test should pin down these cases. `n` larger than the row count and `n` of zero both throw before native code runs. Evaluating a handle from a successful fit with a `punto` shorter than the column count throws, while one of exactly that length does not. After `tg_purge_curve`, the handle is no longer checked. An unknown handle is still forwarded without a length check.

@@ -3,9 +3,13 @@
  * static-only wrapper that forwards curve creation, fitting through points, evaluation and purge
  * to TgKern32 and TgCurv32. The fitted curve is known only by an int handle: tg_curve_thru_npoints
  * returns it through its ref parameter, and the evaluation and purge calls take it by value.
+ * Before an array reaches native code its size is checked against what the call will read or
+ * write, and a mismatch is reported as an ArgumentException instead of corrupting memory.
  * Utensile carries the tool dimensions, offsets and five internal working values. DatiAsse carries
  * each axis's acceleration and speed limits for rapid and interpolated moves.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RalneVo.PrinefenMath;
 using RalneVo.CadGeos.v2;
@@ -21,20 +25,68 @@
 	internal class FunzioniApi
 	{
 		// TGKERN32.DLL / TGCURV32.DLL are Windows-only native code: the calls go to their stand-in (stubs/TgKern).
+		// Numero di coordinate per punto delle curve create con tg_curve_thru_npoints, per handle:
+		// serve a verificare che il buffer passato a tg_eval_pointoncurve possa contenere il punto.
+		private static readonly Dictionary<int, int> _dimensioniCurve = new Dictionary<int, int>();
+		private static readonly object _lockCurve = new object();
+
 		internal static int tg_create_curve() { return TgKern32.tg_create_curve(); }
-		internal static int tg_purge_curve(int pntCurve) { return TgKern32.tg_purge_curve(pntCurve); }
+		internal static int tg_purge_curve(int pntCurve)
+		{
+			lock (_lockCurve)
+			{
+				_dimensioniCurve.Remove(pntCurve);
+			}
+			return TgKern32.tg_purge_curve(pntCurve);
+		}
 		/// <summary>
 		/// pts and n describe the points the curve must pass through, and deg, par and kts are
 		/// passed on unchanged; the handle of the new curve comes back in pntCurve, and the int
-		/// status of the native call is returned as is.
+		/// status of the native call is returned as is. n must be positive and no larger than the
+		/// number of rows of pts, otherwise an ArgumentException is thrown before the native call.
+		/// The number of columns of pts is remembered as the dimension of the returned curve.
 		/// </summary>
 		internal static int tg_curve_thru_npoints(double[,] pts, int n, int deg, 
-			int pk_flag, double[] par, double[] kts, int pl_flag, ref int pntCurve) { return TgCurv32.tg_curve_thru_npoints(pts, n, deg, pk_flag, par, kts, pl_flag, ref pntCurve); }
+			int pk_flag, double[] par, double[] kts, int pl_flag, ref int pntCurve)
+		{
+			if (pts == null)
+				throw new ArgumentNullException("pts");
+			if (n <= 0 || n > pts.GetLength(0))
+				throw new ArgumentOutOfRangeException("n", n, "Il numero di punti deve essere positivo e non superare le righe di pts.");
+
+			int handlePrima = pntCurve;
+			int stato = TgCurv32.tg_curve_thru_npoints(pts, n, deg, pk_flag, par, kts, pl_flag, ref pntCurve);
+			if (pntCurve != handlePrima)
+			{
+				lock (_lockCurve)
+				{
+					_dimensioniCurve[pntCurve] = pts.GetLength(1);
+				}
+			}
+			return stato;
+		}
 		/// <summary>
 		/// The evaluated point is written into the punto array, which the caller allocates, at the
-		/// given curvilinear abscissa along the curve identified by pntCurve.
-		/// </summary>
-		internal static int tg_eval_pointoncurve(int pntCurve, double ascissaCurvilinea, double[] punto) { return TgCurv32.tg_eval_pointoncurve(pntCurve, ascissaCurvilinea, punto); }
+		/// given curvilinear abscissa along the curve identified by pntCurve. For a curve created by
+		/// tg_curve_thru_npoints, punto must hold at least as many elements as pts had columns,
+		/// otherwise an ArgumentException is thrown before the native call.
+		/// </summary>
+		internal static int tg_eval_pointoncurve(int pntCurve, double ascissaCurvilinea, double[] punto)
+		{
+			if (punto == null)
+				throw new ArgumentNullException("punto");
+
+			int dimensione;
+			bool nota;
+			lock (_lockCurve)
+			{
+				nota = _dimensioniCurve.TryGetValue(pntCurve, out dimensione);
+			}
+			if (nota && punto.Length < dimensione)
+				throw new ArgumentException("Il buffer punto è troppo piccolo per le coordinate della curva.", "punto");
+
+			return TgCurv32.tg_eval_pointoncurve(pntCurve, ascissaCurvilinea, punto);
+		}
 
 		/// <summary>
 		/// The private constructor keeps the class from being instantiated, so it is reached only
